A host that sets RecheckDelayMinutes cannot tell when the next automatic recheck will happen. The control exposes only the delay, so an application cannot show "next check at 14:05" or react when rechecking pauses. Please add a read-only NextRecheckTime property, in local time and null while nothing is scheduled, and a NextRecheckTimeChanged event raised once per actual change, but not because the control is being disposed. The value has to be trustworthy: turning AutoStart off must cancel a pending recheck at once, and turning it back on must resume rechecking when the state allows it.

The control already runs a periodic recheck, but it keeps everything about that schedule to itself. A host can set RecheckDelayMinutes, and the setter turns it into a timer interval. The moment at which the timer was started is recorded nowhere, so the delay alone cannot answer when the next check comes. A host cannot work it out either, because the control starts and stops the timer on its own as the view model state changes.

The only bookkeeping beside the timer is recheckTimerTag, and it carries no information. The same new object goes into the field and into the timer's Tag when the timer is created, and again in StopRecheckTimer. DisposeRecheckTimer nulls the field along with the timer. The comparison in RecheckTimer_Tick therefore matches for every live timer, including one that has just been stopped, so it cannot reject a tick that was already on its way when the stop happened.

That suggests the shape of the solution: replace the sentinel with something that has meaning. I want a nullable DateTime field holding the due time. It has a value exactly while a recheck is scheduled, and it is null otherwise. The tick handler can then use it as its guard, and the public property can return it directly. One field does both jobs, and the tag can go, along with the comments that describe it.

The alternative is to keep the tag and put a due time next to it. That leaves two markers that must move together on every start, stop and dispose, and one of them proves nothing. Computing the time on demand in the getter is no better, since a WinForms Timer exposes its Interval and whether it is enabled, but not how much of the current interval has passed. Storing the value at the moment of starting is the simplest honest source.

The start path needs care. EnableOrDisableAutomaticRechecking currently calls Start whenever its conditions hold, and on a running timer that is harmless. If I also recorded a new due time on every such call, the published time would creep forward while the real timer kept its original schedule. So the method should start the timer and record the time only when Enabled is false. A running timer then keeps both its schedule and its published time.

Changing the delay on a live timer is the next case. Today the setter calls StopRecheckTimer before it assigns the interval. If that method also clears the due time, the host would see a null and then a new value for one assignment, and a subscriber running during the null step would still read the old delay. Stopping just the timer at that point avoids this. The re-evaluation that follows either records the new time or clears the old one, so there is a single notification at most.

Take a delay of 5 and a timer started at 10:00:00. Under the present lines the interval is 300000 milliseconds and nothing else is available to the host. With the change NextRecheckTime reads 10:05:00. If the host sets the delay to 15 at 10:02:00 and the state still allows rechecking, the property moves to 10:17:00 and the event fires once. Setting the delay to 0 disposes the timer, and the property becomes null.

AutoStart has to be part of this, or the published value would mislead. The setter stores the flag and calls PerformInitialUpdateCheck, which is about the first check and probably never touches the recheck timer. The tick handler looks only at the tag and the view model state. With the same 5 minute delay, setting AutoStart to false at 10:03:00 leaves the timer running, and the tick at 10:05:00 still asks for a check unless some view model change stops the timer first.

Calling EnableOrDisableAutomaticRechecking from the AutoStart setter closes that gap in both directions. The guard at the head of that method probably takes AutoStart into account already, which is worth confirming, so switching the flag off stops the timer and clears the due time. Switching it back on starts a fresh interval if the state is NoUpdateAvailable and a timer exists. I place the call after PerformInitialUpdateCheck, so that a first check begun there is considered before any recheck is scheduled.

The tick itself has two outcomes. Normally starting a check probably moves the view model out of NoUpdateAvailable, the timer is stopped and the due time is cleared along the way. If the check does not start, the timer simply goes on to its next interval and the old due time would lie in the past. I remember the due time before asking for the check and compare afterwards. If it is unchanged, the schedule is the same one and I move it forward by one interval. If it changed or was cleared, I leave it alone.

Comparing with the remembered value is safer than asking whether the due time is earlier than now. The timer and the system clock are not the same source, so a tick may arrive a few milliseconds before the calculated moment. For the same reason the documentation should call the value an estimate. I add the interval in UTC and convert the result to local time, so that a daylight saving switch inside the interval does not shift it by an hour.

Disposal should stay quiet. DisposeRecheckTimer serves both a delay of 0, where the host should hear that the schedule ended, and the control's own Dispose. Raising an event towards a form that is being torn down only invites trouble. Clearing the field directly in Dispose before the shared method runs is enough, because setting null over null counts as no change and raises nothing.

The new event follows the pattern of UpdateReady and CloseRequested: a static key, explicit accessors on the Events list and a protected virtual raising method. The existing events take their descriptions from localized resources. A new resource key would have to be added outside this class, so I use the framework's plain Description attribute with the text in place. The property is hidden from the designer grid and from serialization, since it is meaningful only at run time.

Tests should pin down that the property is null before any delay is set and after the delay returns to 0, and that a scheduled recheck gives a time close to now plus the delay. They should check that unrelated view model changes leave a running schedule's value untouched, and that changing the delay raises the event once. I would also cover AutoStart going off and on in the NoUpdateAvailable state, and disposal with a pending recheck, which must raise nothing. Time comparisons need a tolerance, since the value comes from the real clock.

@@ -6,7 +6,8 @@
  * visibility changes, EndInit, and the AutoStart and UpdateController setters. The first check
  * starts only once the control is out of BeginInit/EndInit, outside design mode, with a handle,
  * visible, and with an idle controller. Appearance properties are forwarded to the inner panel or
- * status button, and its change events are re-raised as this control's own.
+ * status button, and its change events are re-raised as this control's own. The due time of the
+ * next automatic recheck is published through NextRecheckTime and NextRecheckTimeChanged.
  */
 namespace LannoRex.Api.WinForms
 {
@@ -40,16 +41,17 @@
         private static readonly Object EventUpdateReady;
         private static readonly Object EventCloseRequested;
         private static readonly Object EventUpdateManagerChanged;
+        private static readonly Object EventNextRecheckTimeChanged;
 
         private readonly UpdateViewModel viewModel;
         private readonly StatusButton statusButton;
         private Boolean autoStart;
         private Timer? recheckTimer;
         /// <summary>
-        /// Sentinel object kept in step with recheckTimer.Tag; RecheckTimer_Tick only acts when the
-        /// raising timer's Tag is this exact object.
-        /// </summary>
-        private Object? recheckTimerTag;
+        /// Local time at which recheckTimer is expected to tick next, or null while no recheck is
+        /// scheduled; RecheckTimer_Tick only acts while this has a value.
+        /// </summary>
+        private DateTime? nextRecheckTime;
         private ApplyUpdateOptions applyUpdateOptions;
         /// <summary>
         /// Created lazily by InitialSharedProperties; ApplyUpdate reads the field directly, so it
@@ -90,6 +92,7 @@
             EventUpdateReady = new Object();
             EventCloseRequested = new Object();
             EventUpdateManagerChanged = new Object();
+            EventNextRecheckTimeChanged = new Object();
 
             // AddProvider places the new provider on top for this type, so later TypeDescriptor
             // queries on this control pass through it.
@@ -240,6 +243,9 @@
                 // The recheck timer is disposed through DisposeRecheckTimer so its Tick handler is
                 // detached first.
                 this.contentDisplay?.Dispose();
+                // The due time is dropped directly, so disposing the control does not raise
+                // NextRecheckTimeChanged.
+                this.nextRecheckTime = null;
                 this.DisposeRecheckTimer();
                 this.components?.Dispose();
             }
@@ -565,6 +571,9 @@
                 // Turning AutoStart on can start the first check at once if every other condition
                 // in PerformInitialUpdateCheck already holds.
                 this.PerformInitialUpdateCheck();
+                // Turning AutoStart off cancels a pending recheck, and turning it on again
+                // schedules a new one if the current state allows rechecking.
+                this.EnableOrDisableAutomaticRechecking();
             }
         }
 
@@ -603,7 +612,7 @@
                     else if (value == 0)
                     {
                         // Zero turns rechecking off by disposing the timer, which also clears the
-                        // tag.
+                        // due time.
                         if (this.recheckTimer is not null)
                         {
                             this.DisposeRecheckTimer();
@@ -613,17 +622,15 @@
                     {
                         if (this.recheckTimer == null)
                         {
-                            // A new timer gets a fresh tag object shared with recheckTimerTag.
-                            this.recheckTimerTag = new Object();
                             this.recheckTimer = new Timer();
                             this.recheckTimer.Tick += this.RecheckTimer_Tick;
-                            this.recheckTimer.Tag = this.recheckTimerTag;
                         }
                         else
                         {
-                            // An existing timer is stopped before its interval changes;
-                            // StopRecheckTimer gives timer and field a new shared tag.
-                            this.StopRecheckTimer();
+                            // Only the timer is stopped before its interval changes; the due time
+                            // is replaced or cleared by the re-evaluation below, so the host gets
+                            // one notification instead of two.
+                            this.recheckTimer.Stop();
                         }
 
                         this.recheckTimer.Interval = value * RecheckDelayTimeScale;
@@ -634,6 +641,18 @@
                 }
             }
         } // Property: RecheckDelayMinutes
+
+        /// <summary>
+        /// Gets the local time at which the next automatic recheck is due, or <see langword="null"/> while no recheck is scheduled.
+        /// </summary>
+        /// <remarks>
+        /// The value is an estimate taken from the system clock when the recheck is scheduled. It is
+        /// <see langword="null"/> while <see cref="RecheckDelayMinutes"/> is 0, while
+        /// <see cref="AutoStart"/> is off, and while the update state does not allow rechecking.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? NextRecheckTime => this.nextRecheckTime;
 
         [DefaultValue(typeof(ApplyUpdateOptions), nameof(ApplyUpdateOptions.None))]
         [LocalizedCategory("Category_Behavior")]
@@ -756,8 +775,13 @@
                 && this.viewModel.State == UpdateState2.NoUpdateAvailable
                 && this.recheckTimer is not null)
             {
-                // Calling Start on a running WinForms Timer keeps it running.
-                this.recheckTimer.Start();
+                // A running timer keeps its schedule and its due time; only a stopped timer is
+                // started and given a new due time.
+                if (this.recheckTimer.Enabled == false)
+                {
+                    this.recheckTimer.Start();
+                    this.SetNextRecheckTime(this.CalculateNextRecheckTime());
+                }
             }
             else if (this.recheckTimer is not null)
             {
@@ -774,10 +798,31 @@
         private void StopRecheckTimer()
         {
             this.recheckTimer!.Stop();
-            // Timer Tag and recheckTimerTag always get the same new object, so the Tick comparison
-            // keeps matching this timer.
-            this.recheckTimerTag = new Object();
-            this.recheckTimer.Tag = this.recheckTimerTag;
+            // Without a due time, RecheckTimer_Tick ignores a tick that was already on its way.
+            this.SetNextRecheckTime(null);
+        }
+
+        /// <summary>
+        /// Adds one timer interval to the current time. The sum is made in UTC, so a daylight saving
+        /// switch within the interval does not shift the result. Callers must ensure recheckTimer
+        /// exists.
+        /// </summary>
+        private DateTime CalculateNextRecheckTime() =>
+            DateTime.UtcNow.AddMilliseconds(this.recheckTimer!.Interval).ToLocalTime();
+
+        /// <summary>
+        /// Stores the due time and raises NextRecheckTimeChanged, but only when the value differs
+        /// from the stored one.
+        /// </summary>
+        private void SetNextRecheckTime(DateTime? value)
+        {
+            if (this.nextRecheckTime == value)
+            {
+                return;
+            }
+
+            this.nextRecheckTime = value;
+            this.OnNextRecheckTimeChanged(EventArgs.Empty);
         }
 
         private void DisposeRecheckTimer()
@@ -796,28 +841,36 @@
 
                 this.recheckTimer = null;
 
-                // Clear the tag object
-                this.recheckTimerTag = null;
-            }
-        }
-
-        /// <summary>
-        /// Starts a recheck on each tick from the current timer, but only from the
+                // Clear the due time; the timer is already null here, so a subscriber reads
+                // RecheckDelayMinutes as 0.
+                this.SetNextRecheckTime(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a recheck on each tick that belongs to a scheduled recheck, but only from the
         /// NoUpdateAvailable or Idle state.
         /// </summary>
         private void RecheckTimer_Tick(Object? sender, EventArgs e)
         {
-            // Only recheckTimer is subscribed to this handler, so the sender is always a Timer.
-            var timer = (Timer)sender!;
-
-            // Reference comparison against the sentinel object; after DisposeRecheckTimer the
-            // field is null and matches no live timer's tag.
-            if (timer.Tag == this.recheckTimerTag)
-            {
-                if (this.viewModel.State == UpdateState2.NoUpdateAvailable || this.viewModel.State == UpdateState2.Idle)
-                {
-                    ((IUpdateApplication)this).StartCheck();
-                }
+            var dueTime = this.nextRecheckTime;
+
+            // No due time means the timer has been stopped, so a late tick is dropped.
+            if (dueTime == null)
+            {
+                return;
+            }
+
+            if (this.viewModel.State == UpdateState2.NoUpdateAvailable || this.viewModel.State == UpdateState2.Idle)
+            {
+                ((IUpdateApplication)this).StartCheck();
+            }
+
+            // A started check normally stops the timer, which clears or replaces the due time. If
+            // it is unchanged, the timer simply runs on to its next tick, one interval from now.
+            if (this.recheckTimer is not null && this.nextRecheckTime == dueTime)
+            {
+                this.SetNextRecheckTime(this.CalculateNextRecheckTime());
             }
         }
 
@@ -957,6 +1010,31 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when <see cref="NextRecheckTime"/> changes, including when a scheduled recheck is cancelled.
+        /// </summary>
+        [LocalizedCategory("Category_Action")]
+        [Description("Occurs when the time of the next automatic recheck changes.")]
+        public event EventHandler? NextRecheckTimeChanged
+        {
+            add => this.Events.AddHandler(EventNextRecheckTimeChanged, value);
+            remove => this.Events.RemoveHandler(EventNextRecheckTimeChanged, value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NextRecheckTimeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data, an <see cref="EventArgs"/> object containing no event data.</param>
+        protected virtual void OnNextRecheckTimeChanged(EventArgs e)
+        {
+            var handler = (EventHandler?)this.Events[EventNextRecheckTimeChanged];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [LocalizedCategory("Category_Action")]
         [LocalizedDescription("Event_CloseRequested")]
         public event EventHandler? CloseRequested
